Several menu tests can pass without showing what they claim. The wrong-code test reaches the code screen by a different button than the right-code test, and it never checks that the field appeared or that Hellion loaded. The save test checks LOAD against values that are still in memory from before SAVE, so a LOAD that reads nothing could pass. The no-save test only sets waluta before checking that all four values are zeroed. The KONIEC test never checks that quit was unset beforehand. The tests should fail whenever the behaviour they describe is broken.

The menu tests drive the game through Game.Run and then read static fields: Hellion.waluta, Hellion.proba, Hellion.zycia, Hellion.punkty, Menu.aktualnyLewel and Engine.quit. Static state lives across scene loads, and probably across Game.Start calls too. A test that sets a static and later asserts the same value cannot tell whether the button under test did anything. Several tests in this class are built that way, so a broken menu could leave them green.

Start with the codes. MenuCodesGiveMoneyAndAttemptsThenLoadHellion clicks NOWA GRA and asserts "field haslo" before typing. WrongCodesChangeNothing clicks a button called Hellion instead, waits, and then types. It never asserts that the code field appeared or that GRAJ loaded Hellion, so the two tests do not follow the same path. If the wrong codes never reach the field, the test still says nothing about how the codes are compared. It also covers only one pair of wrong spellings, although its comment promises that both a changed letter and a changed case are rejected. I will make it a Theory over pairs of typed arguments. It will click NOWA GRA, assert the haslo field, type each pair in the same "type ..." form the passing test uses, click GRAJ, and assert both "load Hellion" and the 50 and 3. Every pair is wrong in both codes: the original pair, an all-caps pair, and a pair with one letter added to the first code and one removed from the second. I keep the leading word "Krasnal" in every second argument. The type command probably treats its first word as the field name, and changing that word would test something else.

I considered a case where one code is right and the other wrong. That would need me to know which code gives the money and which gives the extra attempt, and nothing here says so. I leave it out.

The comment in the right-code test is also wrong. It says the codes "bring waluta to 150 before GRAJ loads Hellion", and the next comment says Podloze adds its own 50 when the level starts. With wrong codes the waluta is 50, which is Podloze's share alone, so the codes add 100 and Podloze brings the total to 150. I will reword the comment to say the codes add 100. The assertion of 150 stays as it is.

In SaveOnWygranaIsRestoredByLoadOnTheMenu, the test sets zycia 80, punkty 310, proba 2, waluta 12.5 and level 2, clicks SAVE, calls Game.Start("Menu") and clicks LOAD. Suppose Game.Start leaves the Hellion statics alone and LOAD only bumps the level and loads Przegrana without reading a single float. Then 80, 310, 2 and 12.5 are still in memory and the array assertion passes. Only the level check of 3 and the "load Przegrana" check would catch a LOAD that does nothing at all. A LOAD that bumps the level but drops the floats goes unnoticed.

The fix is to overwrite the statics after Game.Start("Menu") and before LOAD, with values that differ from the saved ones: zycia 5, punkty 6, proba 7, waluta 8, and Menu.aktualnyLewel 0. With the new lines, a LOAD that reads nothing leaves 5, 6, 7, 8 and fails the assertion. A correct LOAD returns 80, 310, 2, 12.5 and sets the level to 3. Resetting only the level would not have been enough, because the floats are the part that could go unread.

The same weakness suggests one more case: two SAVEs in a row. The first test deletes PlayerPrefs.file, so there is only ever one save. A second save proves that SAVE rewrites the stored values rather than keeping the first ones. The new Fact saves 80, 310, 2, 12.5 at level 2, then saves 30, 150, 1, 4.5 at the same level 2. It overwrites the statics on the menu and expects LOAD to give back 30, 150, 1, 4.5. I keep the level at 2 on purpose. LOAD moves it to 3, and the existing test already pins that level 3 leads LOAD to "load Przegrana". Any other level would need a scene name I cannot derive from these lines.

LoadWithNoSaveGivesZerosAndTheMenu sets only Hellion.waluta to 40 and then asserts that all four values are zero. zycia, punkty and proba are probably zero already, or left at whatever the Przegrana start gave them. A LOAD that zeroed only the waluta would therefore pass. I will set zycia 60, punkty 20, proba 2 and waluta 40 before LOAD, and reword the comment so it no longer singles out the waluta. Under the present lines, a LOAD that left zycia alone would still report zero if zycia was never set. Under the new lines it reports 60 and the test fails.

KoniecQuits asserts Engine.quit after clicking KONIEC. It runs for three scenes in a row. If Engine.quit stayed true from an earlier case or another test, the assertion would pass without the click doing anything. Game.Start probably clears it. I cannot assign to Engine.quit here, because the file only ever reads it and it may have no public setter. So I will assert Assert.False(Engine.quit) right after Game.Start. If Game.Start does not clear it, that assertion fails loudly instead of hiding the problem, which is the behaviour I want. The comment changes to say that quit starts unset.

Nothing else changes. The button Theory, the Ogrze continue test, the Wygrana labels and the JESZCZE RAZ test already set each checked static to a value different from the expected one. The names of existing tests stay. WrongCodesChangeNothing keeps its name but now takes two string parameters, which xUnit feeds from the InlineData rows.

What the sharpened tests pin down is this: codes are compared exactly and case-sensitively on the NOWA GRA path, LOAD really reads all four floats from the save and the latest save wins, LOAD without a save zeroes every value it touches, and KONIEC is what sets quit. Each test now starts from a state where a no-op button would fail it.

@@ -16,7 +16,7 @@
     {
         Game.Start("Menu");
         Assert.Contains("field haslo", Game.Run("click NOWA GRA", "wait 0.1"));
-        // Typed exactly as shown, the two codes raise proba from 3 to 4 and bring waluta to 150
+        // Typed exactly as shown, the two codes raise proba from 3 to 4 and add 100 to waluta
         // before GRAJ loads Hellion.
         var printed = Game.Run("type haslo fotokubki", "type Krasnal Kolekcjoner", "click GRAJ", "wait 0.04");
         Assert.Contains("load Hellion", printed);
@@ -25,13 +25,19 @@
         Assert.Equal(4, Hellion.proba);
     }
 
-    [Fact]
-    public void WrongCodesChangeNothing()
+    [Theory]
+    [InlineData("haslo fotokubek", "Krasnal kolekcjoner")]
+    [InlineData("haslo FOTOKUBKI", "Krasnal KOLEKCJONER")]
+    [InlineData("haslo fotokubkii", "Krasnal Kolekcjone")]
+    public void WrongCodesChangeNothing(string firstCode, string secondCode)
     {
         Game.Start("Menu");
+        // The codes are typed on the same screen as in the test above, reached through NOWA GRA.
+        Assert.Contains("field haslo", Game.Run("click NOWA GRA", "wait 0.1"));
         // A changed letter or a changed case in the codes leaves only Podloze's 50 and the
-        // starting 3.
-        Game.Run("click Hellion", "wait 0.02", "type haslo fotokubek", "type Krasnal kolekcjoner", "click GRAJ", "wait 0.04");
+        // starting 3, and GRAJ still loads Hellion.
+        var printed = Game.Run("type " + firstCode, "type " + secondCode, "click GRAJ", "wait 0.04");
+        Assert.Contains("load Hellion", printed);
         Assert.Equal(50, Hellion.waluta);
         Assert.Equal(3, Hellion.proba);
     }
@@ -58,6 +64,8 @@
     public void KoniecQuits(string scene)
     {
         Game.Start(scene);
+        // Engine.quit starts unset, so only KONIEC can set it.
+        Assert.False(Engine.quit);
         // KONIEC must print quit and set Engine.quit within a second.
         Assert.Contains("quit", Game.Run("click KONIEC", "wait 1"));
         Assert.True(Engine.quit);
@@ -98,13 +106,48 @@
         Hellion.proba = 2;
         Hellion.waluta = 12.5f;
         Menu.aktualnyLewel = 2;
-        // After SAVE, LOAD on the menu restores all four values, sets Menu.aktualnyLewel to 3 (one
-        // past the saved 2) and loads Przegrana.
         Game.Run("click SAVE", "wait 0.02");
 
         Game.Start("Menu");
+        // The values in memory are overwritten, so LOAD has to read them back from the save: it
+        // restores all four values, sets Menu.aktualnyLewel to 3 (one past the saved 2) and loads
+        // Przegrana.
+        Hellion.zycia = 5;
+        Hellion.punkty = 6;
+        Hellion.proba = 7;
+        Hellion.waluta = 8;
+        Menu.aktualnyLewel = 0;
         Assert.Contains("load Przegrana", Game.Run("click LOAD", "wait 0.02"));
         Assert.Equal(new[] { 80f, 310f, 2f, 12.5f }, new[] { Hellion.zycia, Hellion.punkty, Hellion.proba, Hellion.waluta });
+        Assert.Equal(3, Menu.aktualnyLewel);
+    }
+
+    [Fact]
+    public void LoadRestoresTheLatestSave()
+    {
+        Game.Start("Wygrana");
+        File.Delete(PlayerPrefs.file);
+        Hellion.zycia = 80;
+        Hellion.punkty = 310;
+        Hellion.proba = 2;
+        Hellion.waluta = 12.5f;
+        Menu.aktualnyLewel = 2;
+        Game.Run("click SAVE", "wait 0.02");
+        // A second SAVE replaces the first, so LOAD brings back only the later values.
+        Hellion.zycia = 30;
+        Hellion.punkty = 150;
+        Hellion.proba = 1;
+        Hellion.waluta = 4.5f;
+        Game.Run("click SAVE", "wait 0.02");
+
+        Game.Start("Menu");
+        Hellion.zycia = 5;
+        Hellion.punkty = 6;
+        Hellion.proba = 7;
+        Hellion.waluta = 8;
+        Menu.aktualnyLewel = 0;
+        Assert.Contains("load Przegrana", Game.Run("click LOAD", "wait 0.02"));
+        Assert.Equal(new[] { 30f, 150f, 1f, 4.5f }, new[] { Hellion.zycia, Hellion.punkty, Hellion.proba, Hellion.waluta });
         Assert.Equal(3, Menu.aktualnyLewel);
     }
 
@@ -113,9 +156,11 @@
     {
         Game.Start("Przegrana");
         File.Delete(PlayerPrefs.file);
+        Hellion.zycia = 60;
+        Hellion.punkty = 20;
+        Hellion.proba = 2;
         Hellion.waluta = 40;
-        // Without a save file, LOAD zeroes all four values, including the waluta of 40, and loads
-        // Menu.
+        // Without a save file, LOAD zeroes all four values set here and loads Menu.
         Assert.Contains("load Menu", Game.Run("click LOAD", "wait 0.02"));
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { Hellion.zycia, Hellion.punkty, Hellion.proba, Hellion.waluta });
     }
